The product-description sitemap builder is hard to follow and easy to break. The 15000-URL file limit is written out in several places. The file name pattern is built separately for reading, writing and storing. Whether to update or insert a record depends on adding the new count onto the fetched record's in-memory URL count. Whether the URL set is appended or replaced depends on checking its size. Simplify this so each rule is stated once and the loop plainly starts every new file empty. Files written and records stored must stay exactly as today.

Today GenerateProductDescriptionSiteMap resumes from the newest product-description record. It computes fileNoNext and the room left, then loops, filling one gzipped file per pass. The limit 15000 appears in the fileNoNext choice, the urlCount reset, the Take, the append-or-replace test and the update-or-insert test. The file name is built three times from the local prefix: once for decompressing, once for compressing and once for the stored FileName. The decompress path even uses `lastUpdateSiteMap?.FileNo ?? fileNoNext`. Inside that branch, urlCount is non-zero and below the limit, which only happens when a record exists and fileNoNext already equals its FileNo. So the fallback is dead weight.

Two pieces of state are subtler than they need to be. The loop decides between UpdateSiteMap and AddSiteMap by testing `lastUpdateSiteMap is { UrlCount: < 15000 }`. After an update it bumps `lastUpdateSiteMap.UrlCount += urlCount` only so the next pass fails that test. Resuming file 3 at 14000 leaves that in-memory count at 29000, a number that means nothing. Separately, the URL set is appended to when it holds fewer than 15000 items and replaced otherwise. That works only because a pass that fills a file leaves exactly 15000 items behind. If the decompressed file held fewer entries than its record claims, the second pass would append onto the previous file's entries.

I want the limit to live in one private const int, MaxUrlsPerSiteMapFile, and the name pattern in one small private static helper that returns "new_product-" plus the number plus ".xml.gz". The local fileNamePrefix goes away. The decompress, compress and FileName sites all call the helper, and the decompress site passes fileNoNext directly. The on-disk names and stored FileName values are byte for byte what they are now, and so is the index built from them.

For the record choice, I compute a siteMapToUpdate local once, before the loop. It is the newest record when that record is below the limit, and null otherwise. This is the same condition the loop tests today, just evaluated up front, and the const works in the relational pattern. The loop updates through it and then sets it to null, so later passes always insert. I also considered deriving it from `urlCount != 0`. That would differ for a record stored with a zero count: today such a record is updated in place, and the urlCount test would instead add a second record for the same file number. Keeping the pattern test avoids that. Clearing after the first pass is equivalent to today's trick, because the loop only runs a second time when Take consumed the whole remaining room, which pushes the count to the limit. The fetched object probably has no other reader, so it no longer needs mutating.

For the URL set, I always AddRange and reset urlSetDto to a fresh UrlSetXml at the end of each pass, next to the existing resets of fileNoNext and urlCount. A fresh UrlSetXml already accepts AddRange, since the current code relies on that when nothing is resumed. So the first pass appends onto the resumed file's entries or an empty set, and every later file starts empty. The comment about a set "already at 15000" becomes false and gets rewritten, as does the comment on the update branch about lifting UrlCount.

Take a record with FileNo 3, UrlCount 14000, and 2500 new products. Today's lines write 1000 into file 3 and update the record to 15000. They then write 1500 into file 4 and add a record with FileNo 4, UrlCount 1500 and FileName new_product-4.xml.gz. The new lines do exactly the same, without the 29000 detour. For a record with FileNo 2, UrlCount 15000, and 100 products, both versions start at file 3 with nothing to update, and add one record of 100.

One edge differs only when disk and database disagree. If the decompressed file unexpectedly held 15000 or more entries while its record said fewer, today's code would silently drop them. The new lines keep them, which matches the stated intent of appending after existing entries. Every case where they agree is unchanged, including the early break when no products are found.

A test should pin down a few things. Resuming a partial file with more products than its room yields one update and then inserts with consecutive file numbers and counts. A full latest record yields only inserts starting at the next number. A zero-count record is updated rather than duplicated. The URLs in each written file are exactly that file's share.

@@ -41,6 +41,10 @@
     private readonly string _productMainSiteMapFileName = "20220905-sitemap-index.xml";
     private readonly string _compareMainSiteMapFileName = "20240523-sitemap-index.xml";
     private readonly string _blogSiteMapFileName = "20231204-blog.xml";
+    /// <summary>
+    /// Most URLs one product-description sitemap file holds before the next numbered file starts.
+    /// </summary>
+    private const int MaxUrlsPerSiteMapFile = 15000;
 
     public GenerateSiteMapService(ILogger<GenerateSiteMapService> logger, IOptions<SiteMapConfig> siteMapConfig, IGenerateSiteMapRepository generateSiteMapRepository)
     {
@@ -108,19 +112,22 @@
         // A file with 15000 or more URLs is closed, and such a count implies a record exists, so
         // the number after it is used; otherwise the last file is reused. Example: FileNo 3
         // holding 15000 gives 4, holding 14000 gives 3.
-        var fileNoNext = urlCount >= 15000 ? lastUpdateSiteMap!.FileNo + 1 : lastUpdateSiteMap?.FileNo ?? 1;
+        var fileNoNext = urlCount >= MaxUrlsPerSiteMapFile ? lastUpdateSiteMap!.FileNo + 1 : lastUpdateSiteMap?.FileNo ?? 1;
         // From here urlCount is how many URLs the target file already holds, and zero for a fresh
         // file.
-        urlCount = urlCount < 15000 ? urlCount : 0;
+        urlCount = urlCount < MaxUrlsPerSiteMapFile ? urlCount : 0;
+        // The newest record is updated only while its file still has room, and only for the first
+        // file written; every later file gets a new record.
+        var siteMapToUpdate = lastUpdateSiteMap is { UrlCount: < MaxUrlsPerSiteMapFile } ? lastUpdateSiteMap : null;
         
-        var fileNamePrefix = "new_product-";
         var urlSetDto = new UrlSetXml();
         if (urlCount != 0)
         {
             // A partly filled file is decompressed so new URLs are added after its existing
-            // entries instead of replacing them.
+            // entries instead of replacing them. A non-zero count means fileNoNext is that file's
+            // number.
             urlSetDto = XmlUtil.DeCompressXmlToEntity<UrlSetXml>(
-                $"{outputPath}/{fileNamePrefix}{lastUpdateSiteMap?.FileNo ?? fileNoNext}.xml.gz");
+                $"{outputPath}/{GetProductDescriptionFileName(fileNoNext)}");
         }
         
         var productDescriptions = await _generateSiteMapRepository.GetProductDescriptionListInTimeRange(sitemapTime);
@@ -137,7 +144,7 @@
             // ToList runs, so afterwards it equals the file's total URL count.
             var itemList = productDescriptions
                 .Skip(totalCount)
-                .Take(15000 - urlCount)
+                .Take(MaxUrlsPerSiteMapFile - urlCount)
                 .Select(p =>
                 {
                     urlCount++;
@@ -161,34 +168,25 @@
             {
                 break;
             }
-            // A set already at 15000 came from the previous pass, so it is replaced to start the
-            // next file.
-            if (urlSetDto.UrlItemDtos.Count < 15000)
-            {
-                urlSetDto.UrlItemDtos.AddRange(itemList);
-            }
-            else
-            {
-                urlSetDto.UrlItemDtos = itemList;
-            }
+            // urlSetDto holds only the current file's entries: the resumed file's on the first
+            // pass, none on later passes.
+            urlSetDto.UrlItemDtos.AddRange(itemList);
             
             // Rewrites the whole gzip file for this number, including any entries loaded from the
             // resumed file.
-            urlSetDto.CompressToXmlZip($"{outputPath}/{fileNamePrefix}{fileNoNext}.xml.gz");
-
-            // Only the resumed record is updated, with the file's full count. Adding urlCount then
-            // lifts its in-memory UrlCount to at least 15000 whenever the file filled, which sends
-            // later passes to AddSiteMap.
-            if (lastUpdateSiteMap is { UrlCount: < 15000 })
-            {
-                
+            urlSetDto.CompressToXmlZip($"{outputPath}/{GetProductDescriptionFileName(fileNoNext)}");
+
+            // Only the resumed record is updated, with the file's full count, and only on the first
+            // pass; a further pass means that file filled, so later files go to AddSiteMap.
+            if (siteMapToUpdate != null)
+            {
                 await _generateSiteMapRepository.UpdateSiteMap(new SiteMap
                 {
-                    SiteMapID = lastUpdateSiteMap.SiteMapID,
+                    SiteMapID = siteMapToUpdate.SiteMapID,
                     UrlCount = urlCount,
                     CreateTime = DateTime.Now
                 });
-                lastUpdateSiteMap.UrlCount += urlCount;
+                siteMapToUpdate = null;
             }
             else
             {
@@ -199,18 +197,25 @@
                     SiteMapID = Guid.NewGuid(),
                     SiteMapType = SiteMapTypeEnum.ProductDescriptionSiteMap.ToInt(),
                     UrlCount = urlCount,
-                    FileName = $"{fileNamePrefix}{fileNoNext}.xml.gz",
+                    FileName = GetProductDescriptionFileName(fileNoNext),
                     FileNo = fileNoNext,
                     CreateTime = DateTime.Now
                 });
             }
 
-            // Moves past the products written and on to the next file number with an empty count.
+            // Moves past the products written and on to the next file number, empty and with an
+            // empty count.
             totalCount += itemList.Count;
             fileNoNext = fileNoNext + 1;
             urlCount = 0;
+            urlSetDto = new UrlSetXml();
         } while (totalCount < productDescriptions.Count);
 
     }
 
+    /// <summary>
+    /// Name of the numbered product-description sitemap file, as written to disk and stored.
+    /// </summary>
+    private static string GetProductDescriptionFileName(int fileNo) => $"new_product-{fileNo}.xml.gz";
+
 }
